When a subscriber to one of the SharepointIntegrationStatus change events throws, nothing records which kind of change or which phase was being dispatched. Failures there should leave a diagnostic entry saying so, while the exception still reaches the caller exactly as it does today.

OnSharepointIntegrationStatusModified takes an entity, an EntityState and a postHandler flag, and goes straight into a switch that maps them to a status event. The subscribers are outside code and can throw for reasons of their own. Nothing around the switch catches or records such a failure, so the exception goes up with no mention of the state or phase. The stack trace names the dispatcher, but not the argument values that selected the event, and those are the first things I want to know when a status change goes wrong.

I keep the protected method with its name and signature, because whatever runs the pre and post phases probably depends on them. It now calls a private method that holds the existing switch, and a catch block writes one error through System.Diagnostics.Trace before a bare throw. That needs only a using directive and no new logging dependency. Tracing every dispatch would also give the context, but it would bury the failures among ordinary saves. Wrapping the exception in a new one would carry the details too, but it would change the type that callers catch.

Take Modified with postHandler false and a subscriber that throws InvalidOperationException. At present the caller gets that exception and no trace entry is written. With the new lines the trace gets an error naming the pre phase, the state Modified and the full exception text, and the caller still receives the same InvalidOperationException object. With Unchanged, no case matches, nothing is raised and nothing is traced, before and after.

A test should attach a trace listener, subscribe a throwing handler, and check both the entry and that the very same exception instance arrives. It should also check that a handler that succeeds leaves no entry. The events are static, so the test has to unsubscribe afterwards. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. I limit this to status entities and leave other entity types alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Diagnostics;
 using Calbetro.Platform.Core.Models.Data;
 
 namespace Calbetro.SharepointSync.Core.Model.Sharepoint
@@ -298,9 +299,23 @@
 		/// <summary>
 		/// Maps state and phase to a status event. For example, Modified with postHandler false
 		/// raises OnPreSharepointIntegrationStatusModified. Any other state falls past all cases
-		/// and the method returns without raising anything.
+		/// and the method returns without raising anything. An exception from a handler is traced
+		/// with its state and phase, then rethrown to the caller.
 		/// </summary>
 		protected void OnSharepointIntegrationStatusModified(SharepointIntegrationStatus entity, EntityState state, bool postHandler)
+		{
+			try
+			{
+				RaiseSharepointIntegrationStatusEvent(entity, state, postHandler);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("SharepointIntegrationStatus {0} handler failed for state {1}: {2}", postHandler ? "post" : "pre", state, ex);
+				throw;
+			}
+		}
+
+		private void RaiseSharepointIntegrationStatusEvent(SharepointIntegrationStatus entity, EntityState state, bool postHandler)
 		{
 			switch (state)
 			{
